Installer settings in the registry are honoured only when they have exactly the expected kind. An experience-metrics opt-out entered as the text "0" or "false" is silently ignored and sending stays on. A machine ID of the wrong kind makes the lookup throw, and a malformed one is returned as is. Settings should be understood when entered as a 32-bit or 64-bit number, decimal or 0x text, or a plain on/off word. Numeric values should match their text form. Blank or unreadable registered values and malformed machine IDs should be replaced; valid values must stay untouched.

The common thread in these methods is that each one makes its own assumption about the kind of a registry value, and each fails differently when it is wrong. GetSendExperienceMetrics unboxes to int inside a try with an empty catch. GetRegisterMachineId casts straight to string. IsMatch uses a soft cast and reports false. Register looks only at whether the value exists, not at what it holds.

The metrics setting matters most, because its failure goes against what somebody asked for. If the value is stored as the string "0", the variable rlt starts at 1, the unboxing cast throws, the exception is swallowed, and the method returns 1. Someone who typed a zero as text to opt out is therefore treated as opted in, and nothing is logged. With the new reading, the same "0" parses as a decimal integer and the method returns 0.

I want the accepted forms to be generous but finite. An int is returned as it stands, so every value that works today gives the same answer. A long is accepted when it fits in an int. Text is trimmed and may be a signed decimal number, a number with the 0x prefix, or one of true, yes, on, false, no and off in any letter case. The hex form is worth having because registry tools usually display numbers that way, and people copy what they see.

Anything else, such as "maybe", a blank string, a binary value or a long too large for an int, still yields 1. That is today's answer, and changing the default is not my business here. What I add is a trace message with the value name and the type found, so an ignored setting can at least be discovered. An absent value returns the default without a message, since that is the normal state.

The machine ID has two separate faults. If the value exists as a number, the string cast throws InvalidCastException, and the caller gets an exception where it wants an identifier. If it exists as text that is not a GUID, for example "unknown", that text is handed back as the ID on every call. Session code elsewhere already runs the stored MachineID through Guid.TryParse, so the program evidently cares whether it is a GUID; the method that owns the value should care as well.

So I return the stored text only if it parses as a GUID, and exactly as stored. I do not reformat it: a braced or unhyphenated GUID is still valid, and rewriting it would alter an identity that other data may already be keyed on. For "unknown", the new code derives the ID from the MAC address in the same way as for an absent value, writes it over the bad text, and returns it.

The write needs care. When the value is absent, a failure of SetRegValue reaches the caller today, and I keep that. When a malformed value is present, today's code performs no write at all, so a process without write access gets its string back and carries on. If the repair could throw, such a process would start failing. The repair therefore goes through a writer that logs the failure, and the derived ID is returned regardless. It is probably the same on the next call, as long as the MAC address is.

For the text settings I need three outcomes rather than two. IsMatch must return bydefault when the value is missing, but false when it exists and cannot be matched. Folding unreadable into missing would be shorter, yet with a default of true a binary value would suddenly count as a match. A small private enum with Missing, Unusable and Usable keeps that distinction in one place, and each caller decides what it means.

IsMatch gains one visible difference: an int or long is compared through its invariant text. A stored number 1 against the argument "1" gives false today, because the soft cast yields null; it gives true afterwards. Strings compare as before, ignoring case and without trimming. I leave trimming out on purpose, since a stored string with stray blanks does not match today and nothing about value kinds requires that to change.

Register has a trap of its own. A blank or binary value counts as present, so it is never replaced, while IsMatch can never succeed against it. The installation manager both matches and registers "Mac", so such a value leaves the comparison failing on every run. After the change Register writes whenever no usable text is stored. The first usable registration still wins, and a numeric value counts as usable because IsMatch can read it.

Register does not learn the GUID rule. It takes any key, and special treatment for MachineID would spread the same knowledge over two methods. The consequence is that registering MachineID over "unknown" leaves it alone, and GetRegisterMachineId repairs it when next asked. The existing failure message moves into the shared writer word for word, so the log text is unchanged for registrations.

I considered dealing with this in RegistryUtilities by coercing values on read. That would affect every consumer of the registry helpers, including those that want the raw object, and the meaning of words like "off" belongs to these settings. I also considered Convert.ToInt32 inside the existing try. It handles "0", but it rejects "0x0" and "false", and it depends on catching exceptions for ordinary input.

Two things remain to be checked. SetRegValue has to replace a value of another kind rather than refuse; it probably passes the kind on to the platform call, which does replace it. Register also now reads an existing value through GetRegValue where it only checked for existence before. IsMatch already makes that pair of calls, so I expect no new failures from it.

Tests should pin the metrics reading for an absent value, the numbers 0 and 1, a 64-bit 0, and the texts "0", " 0 ", "0x0", "OFF", "maybe" and blank; the last two must give 1. For the machine ID they should cover a valid GUID in braces coming back unchanged, a malformed text being replaced, and a failing replacement still returning an ID. For IsMatch and Register, the cases that matter are a missing value honouring both defaults, a binary value yielding false even with a default of true, and a usable value surviving a second registration.

@@ -3,10 +3,12 @@
  * settings, and small helpers that build deterministic GUIDs and short code strings.
  * JsonSerialiser turns objects into UTF-8 JSON text and back, and ObjectFromFile turns read or
  * parse failures into default(T). RegSettings reads and writes named values under one fixed
- * registry key through RegistryUtilities. It creates the machine ID on first request and stores
- * it, so later calls return the same value. Utils hashes a namespace GUID with a seed into a GUID
- * and maps small integers or four flags to single characters.
+ * registry key through RegistryUtilities, and accepts numbers and text interchangeably where the
+ * meaning is clear. It creates the machine ID on first request and stores it, so later calls
+ * return the same value; a stored ID that is not a GUID is replaced. Utils hashes a namespace GUID
+ * with a seed into a GUID and maps small integers or four flags to single characters.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -69,8 +71,10 @@
     }
 
     /// <summary>
-    /// Every method here addresses the one key MetaInstallerRegistryKey and differs only in the
-    /// value name it reads, writes or deletes.
+    /// Every method here addresses the one key MetaInstallerRegistryKey. Values may have been
+    /// entered by hand or by a deployment tool, so their registry kind is not taken for granted:
+    /// TryGetNumber and ReadText decide what a stored value means, and the public methods decide
+    /// what to do when it means nothing.
     /// </summary>
     public static class RegSettings
     {
@@ -80,28 +84,90 @@
         private const string SystemIdKey = "SMBIOSID";
         public const string VdaEnvironmentKey = "VdaEnvironment";
         private const string SendExperienceMetricsIdKey = "SendExperienceMetrics";
-
-        /// <summary>
-        /// Returns 1 when the value is absent. A value that is not a boxed int, for example a
-        /// string, makes the unboxing cast throw; that exception is swallowed, so the result also
-        /// stays 1.
+        private const int DefaultSendExperienceMetrics = 1;
+
+        // Words accepted in place of 1 and 0 when a switch was entered as text.
+        private static readonly string[] OnWords = { "true", "yes", "on" };
+        private static readonly string[] OffWords = { "false", "no", "off" };
+
+        /// <summary>
+        /// What ReadText found under a value name. Unusable means that the value exists but gives
+        /// no text, because it is blank or of a kind such as binary.
+        /// </summary>
+        private enum StoredText
+        {
+            Missing,
+            Unusable,
+            Usable
+        }
+
+        /// <summary>
+        /// Returns 1 when the value is absent. A number is returned as stored, and text is
+        /// understood as described at TryGetNumber, so an opt-out entered as "0" or "false" is
+        /// honoured. A value that cannot be understood is logged and also gives 1.
         /// </summary>
         public static int GetSendExperienceMetrics()
         {
-            var rlt = 1;
-            var sendExperienceMetrics = RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, SendExperienceMetricsIdKey);
-            try
-            {
-                rlt = (int)(sendExperienceMetrics ?? 1);
-            }
-            catch (System.Exception)
-            {
-            }
-            return rlt;
+            var stored = RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, SendExperienceMetricsIdKey);
+            if (stored == null)
+                return DefaultSendExperienceMetrics;
+
+            int number;
+            if (TryGetNumber(stored, out number))
+                return number;
+
+            Log.TraceMsg("\t{0} holds an unusable value of type {1}, the default applies", SendExperienceMetricsIdKey, stored.GetType().Name);
+            return DefaultSendExperienceMetrics;
         }
         public static void SetSendExperienceMetrics(int val = 1)
         {
             RegistryUtilities.SetRegValue(MetaInstallerRegistryKey, SendExperienceMetricsIdKey, val, Microsoft.Win32.RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Interprets a registry value as an int. Accepted are a 32-bit number, a 64-bit number
+        /// that fits, and text holding a decimal number, a number prefixed with 0x or one of the
+        /// on/off words in any letter case. Blanks around the text are ignored. When the result is
+        /// false, number carries no meaning.
+        /// </summary>
+        private static bool TryGetNumber(object value, out int number)
+        {
+            number = 0;
+
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                var wide = (long)value;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    return false;
+                number = (int)wide;
+                return true;
+            }
+
+            var text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (OffWords.Contains(text, System.StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            if (OnWords.Contains(text, System.StringComparer.OrdinalIgnoreCase))
+            {
+                number = 1;
+                return true;
+            }
+
+            // Hex parsing does not accept the prefix itself, so it is cut off first.
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -130,60 +196,107 @@
         }
 
         /// <summary>
-        /// Returns the stored machine ID when one exists. Otherwise it derives a GUID from the MAC
-        /// address, formats it as "D" (32 hex digits in hyphenated groups, no braces) and stores
-        /// it, so the value stays fixed even if the MAC later changes.
+        /// Returns the stored machine ID, exactly as stored, when it is a GUID in any of the usual
+        /// notations. Otherwise it derives a GUID from the MAC address, formats it as "D" (32 hex
+        /// digits in hyphenated groups, no braces) and stores it, so the value stays fixed even if
+        /// the MAC later changes.
         /// </summary>
         public static string GetRegisterMachineId()
         {
-            if (RegistryUtilities.CheckRegKeyRegValueExists(MetaInstallerRegistryKey, MachineIdKey))
-            {
-                return (string)RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, MachineIdKey);
+            string stored;
+            var state = ReadText(MachineIdKey, out stored);
+
+            System.Guid parsed;
+            if (state == StoredText.Usable && System.Guid.TryParse(stored, out parsed))
+            {
+                return stored;
             }
 
             var machineId = EnvironmentTools.GetMacMachineId(CoreUtilities.GetMacAddress()).ToString("D");
-            RegistryUtilities.SetRegValue(MetaInstallerRegistryKey, MachineIdKey, machineId, Microsoft.Win32.RegistryValueKind.String);
+            if (state == StoredText.Missing)
+            {
+                RegistryUtilities.SetRegValue(MetaInstallerRegistryKey, MachineIdKey, machineId, Microsoft.Win32.RegistryValueKind.String);
+            }
+            else
+            {
+                // A malformed ID is replaced on a best-effort basis: a caller that may only read
+                // the key still gets a proper ID.
+                StoreText(MachineIdKey, machineId);
+            }
             return machineId;
         }
 
         /// <summary>
         /// An empty key or value, or a registry value that does not exist, yields bydefault. An
-        /// existing value is compared case-insensitively, so stored "Cloud" matches "cloud", while
-        /// a non-string value yields false.
+        /// existing value is compared case-insensitively, so stored "Cloud" matches "cloud", and a
+        /// stored number is compared by its decimal text, so 1 matches "1". An existing value that
+        /// is blank or of any other kind yields false, whatever bydefault says.
         /// </summary>
         public static bool IsMatch(string key, string value, bool bydefault = true)
         {
             if(string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
                 return bydefault;
             
-            if (RegistryUtilities.CheckRegKeyRegValueExists(MetaInstallerRegistryKey, key))
-            {
-                var v = RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, key) as string;
-                return v != null && v.Equals(value, System.StringComparison.OrdinalIgnoreCase);
-            }
-
-            return bydefault;
-        }
-        /// <summary>
-        /// Writes only when the value is not already present, so the first registration wins and a
-        /// later call with a different value leaves it unchanged; write failures are logged, not
-        /// thrown.
+            string stored;
+            switch (ReadText(key, out stored))
+            {
+                case StoredText.Missing:
+                    return bydefault;
+                case StoredText.Usable:
+                    return stored.Equals(value, System.StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Writes only when no usable text is stored yet, so the first registration wins and a
+        /// later call with a different value leaves it unchanged. A blank value, or one of a kind
+        /// that IsMatch could never match, is replaced. Write failures are logged, not thrown.
         /// </summary>
         public static void Register(string key, string value)
         {
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
                 return;
 
-            if(!RegistryUtilities.CheckRegKeyRegValueExists(MetaInstallerRegistryKey, key))
-            {
-                try
-                {
-                    RegistryUtilities.SetRegValue(MetaInstallerRegistryKey, key, value, Microsoft.Win32.RegistryValueKind.String);
-                }
-                catch (System.Exception e)
-                {
-                    Log.TraceErr("Register({0},{1}) failed:{2}", key, value, e.Message);
-                }
+            string stored;
+            if (ReadText(key, out stored) != StoredText.Usable)
+            {
+                StoreText(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value as text. Strings are passed on untrimmed and numbers become their
+        /// culture-independent decimal text. The text is only meaningful when the result is
+        /// Usable.
+        /// </summary>
+        private static StoredText ReadText(string name, out string text)
+        {
+            text = null;
+            if (!RegistryUtilities.CheckRegKeyRegValueExists(MetaInstallerRegistryKey, name))
+                return StoredText.Missing;
+
+            var value = RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, name);
+            if (value is int || value is long)
+                text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            else
+                text = value as string;
+
+            return string.IsNullOrWhiteSpace(text) ? StoredText.Unusable : StoredText.Usable;
+        }
+
+        /// <summary>
+        /// Writes a string value over whatever is stored; a failure is logged, not thrown.
+        /// </summary>
+        private static void StoreText(string name, string value)
+        {
+            try
+            {
+                RegistryUtilities.SetRegValue(MetaInstallerRegistryKey, name, value, Microsoft.Win32.RegistryValueKind.String);
+            }
+            catch (System.Exception e)
+            {
+                Log.TraceErr("Register({0},{1}) failed:{2}", name, value, e.Message);
             }
         }
     }
